Scripts and tests can only move the clock by a fixed number of seconds, so every step that waits for an animation, a popup or a counter has to guess how long it takes. Guesses that are too short fail, and guesses that are too long slow everything down. The player should also be able to wait until an object shows, or until it stops showing, optionally until its text reads a given value. There should be an upper bound on the wait, and a clear message when the condition never comes to pass. The help text should list the new forms.

Today the `wait` command hands its whole argument to `float.Parse` and calls `World.Advance` once with that many seconds. That is the only way to let time pass. Anything driven by the clock, such as a score panel sliding in, stars lighting up, a countdown text or a popup closing by itself, has to be matched by a number typed into the script. A line such as "wait until ScoreUIPanel/star1" gets nowhere: "until ScoreUIPanel/star1" is not a number, so `float.Parse` throws a FormatException instead of printing anything.

I want two more forms of `wait`, besides the plain number. "wait until CONDITION" lets the clock run until the condition holds. "wait while CONDITION" lets it run until the condition stops holding. A condition is a path under the canvas, as `click` and `type` already take. It may be followed by " = TEXT", which asks that the object's Text component read exactly that. It may end with " within SECONDS", which bounds the wait. Without "within", a wait stops after a fixed limit, so a script never spins forever because something never appears.

What "shows" should mean is already settled by `Tap`. An object can be tapped only when it is active in the hierarchy and `IsCovered` finds no active "mask" over it. Otherwise `Tap` prints "NAME is not on the screen" or "NAME is covered". A wait for a button should end exactly when clicking it would work, so I take that same check. I pull it out of `Tap` into a `Hidden` method that returns the reason, or null when the object shows. `Tap` returns that reason when there is one and clicks otherwise, so its texts and its order of checks stay as they are. Keeping one definition means `wait until X` followed by `click X` cannot disagree about whether X is there.

I considered simply polling `activeInHierarchy`. That would end waits while a mask still covers the target, and the following click would then print "is covered". Reusing the full check avoids that. I also considered a separate command word. But "wait" is already the word for letting time pass, and "wait SECONDS" must keep working for existing scripts, so I branch on the argument starting with "until " or "while ". No number starts that way, so the plain form is untouched. Both prefixes are six characters long, which is why `rest.Substring(6)` gives the condition in either case.

The clock runs in steps rather than all at once, because the condition has to be checked between steps. I choose a step of a tenth of a second, `WaitStep`, and a default bound of 60 seconds, `WaitLimit`, both as constants next to `FullScreen`. A tenth of a second is fine enough that a wait overshoots the moment something appears by less than one step. It is also coarse enough that a full minute costs only a few hundred calls to `World.Advance`.

For the loop I count steps with an integer instead of adding floats. `steps` is the ceiling of the limit divided by the step, and the loop gives up once `i >= steps`. Summing 0.1f repeatedly drifts, and a loop that tries to land exactly on the limit with a last, tiny step could even stall. The integer count always ends. With `>=`, a zero or negative "within" checks the condition once and then gives up at once. The loop test `(Unmet(path, text) == null) != until` covers both directions. For "until", it goes on while something is still unmet. For "while", it goes on while nothing is.

The path is looked up again on every step, in `Unmet`, instead of once at the start. Items in lists are probably instantiated when a panel opens, and panels can be destroyed. An object that does not exist yet has to be waitable, and one that is gone has to count as no longer showing. A missing object therefore just yields the reason "no object PATH". That reason holds up a "wait until" and ends a "wait while".

For the text form, `Unmet` first asks `Hidden`, because a text that cannot be seen does not count. It then reads the object's `Text` component and compares it exactly. If there is no Text component, the reason is "NAME has no text", which can then never come to pass. If the text differs, the reason quotes what the object reads now. I compare exactly, because the texts are usually counters or short labels where a partial match would mislead.

The messages matter as much as the waiting. Tests concatenate the output of their commands, and the player prints the output after each typed line. So a wait that succeeds returns "", as the timed wait does. When "until" runs out, I return the last reason plus " after N seconds", for example "star1 is covered after 5 seconds". That says what was still in the way. When "while" runs out, the object still shows, so the message is "PATH still shows after N seconds", or "PATH still reads "TEXT" after N seconds" for the text form. N is the limit printed with the invariant culture, matching the way `wait` parses numbers.

Parsing has to leave paths alone. `type` already treats everything up to the last space as the path, which suggests paths may hold spaces. So I cut " within " from the end with `LastIndexOf`, split on the first " = ", and trim the path. One edge remains: a TEXT that itself contains " within " followed by a number would be read as a bound. Such texts seem unlikely in this game's counters. A malformed number after "within" throws from `float.Parse`, just as a malformed plain wait does today, so the behaviour for bad numbers stays consistent.

Take "wait until ScoreUIPanel/star1 within 5" as an example. Today it throws while parsing. With the change, the limit is 5 and `steps` is 50. The clock advances by 0.1 until star1 is active and unmasked, and the command prints "". If the star never lights, the command prints "star1 is not on the screen after 5 seconds" after 50 steps. A second example is "wait while BattleUIPanel/topPanel/image_1/star1" on a star that stays lit. That runs 600 steps of the default 60 seconds and prints "BattleUIPanel/topPanel/image_1/star1 still shows after 60 seconds".

Outside `wait`, little else changes. The default branch of `Execute` lists the commands, and the program prints it for "help", so it gains "wait until|while PATH [= TEXT] [within SECONDS]". Callers will see that longer help line. The file's header comment says typed commands advance the simulated clock, and I extend it to say this can also be until something shows. The `Wait` method is public, like `Click`, so tests can call it directly. `Hidden` and `Unmet` stay private.

Tests should pin down several cases. A "wait until" ends as soon as a timed panel appears, with no output. A "wait until" on a covered object gives up with the "is covered" reason and the limit. A "wait while" ends once a popup closes. The " = TEXT" form matches only the exact text. A bound of "within 0" gives up without advancing the clock. Existing tests that click, tap pumps or use "wait SECONDS" must print exactly what they print now. That checks that the `Tap` refactoring kept its messages.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player's screen and touch input: typed commands tap objects of the scene,
-// advance the simulated clock and print what the screen shows. Used by the start and the tests.
+// advance the simulated clock, for a time or until something shows, and print what the screen
+// shows. Used by the start and the tests.
 // It is not Unity; see README.
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     // Panels whose background fills the screen below the top bar (SecondPagePanel): what lies
     // below them is not seen, but for the top bar.
     private static readonly string[] FullScreen = { "MainUIPanel", "FixedLevelPanel", "DailyChallengePanel", "BattleUIPanel" };
+
+    // The clock step of "wait until" and "wait while", and how long they wait without "within".
+    private const float WaitStep = 0.1f;
+    private const float WaitLimit = 60f;
 
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public static string Execute(string line)
@@ -46,13 +51,17 @@
                 field.GetComponent<InputField>().text = rest.Substring(space + 1);
                 return "";
             case "wait":
+                if (rest.StartsWith("until ") || rest.StartsWith("while "))
+                {
+                    return Wait(rest.Substring(6), rest.StartsWith("until "));
+                }
                 World.Advance(float.Parse(rest, CultureInfo.InvariantCulture));
                 return "";
             case "quit":
                 World.Quit();
                 return "";
             default:
-                return "commands: show, click PATH, pump ROW COL, type PATH TEXT, wait SECONDS, quit";
+                return "commands: show, click PATH, pump ROW COL, type PATH TEXT, wait SECONDS, wait until|while PATH [= TEXT] [within SECONDS], quit";
         }
     }
 
@@ -65,6 +74,17 @@
 
     private static string Tap(Transform target)
     {
+        string hidden = Hidden(target);
+        if (hidden != null)
+        {
+            return hidden;
+        }
+        return World.Click(target.gameObject) ? "" : "nothing happens";
+    }
+
+    /// <summary>Why the object cannot be tapped, or null if it shows.</summary>
+    private static string Hidden(Transform target)
+    {
         if (!target.gameObject.activeInHierarchy)
         {
             return target.name + " is not on the screen";
@@ -73,7 +93,7 @@
         {
             return target.name + " is covered";
         }
-        return World.Click(target.gameObject) ? "" : "nothing happens";
+        return null;
     }
 
     /// <summary>
@@ -97,6 +117,58 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lets the clock run in steps of WaitStep until the condition holds ("until") or no longer
+    /// holds ("while"): the object at the path shows, that is, it is on the screen and not
+    /// covered, and, after " = ", its text reads the rest. " within SECONDS" at the end bounds
+    /// the wait, WaitLimit without it. Prints nothing once it comes to pass, else why not.
+    /// </summary>
+    public static string Wait(string condition, bool until)
+    {
+        float limit = WaitLimit;
+        int within = condition.LastIndexOf(" within ");
+        if (within >= 0)
+        {
+            limit = float.Parse(condition.Substring(within + 8), CultureInfo.InvariantCulture);
+            condition = condition.Substring(0, within);
+        }
+        int equals = condition.IndexOf(" = ");
+        string path = equals < 0 ? condition.Trim() : condition.Substring(0, equals).Trim();
+        string text = equals < 0 ? null : condition.Substring(equals + 3);
+        int steps = (int)Math.Ceiling(limit / WaitStep);
+        for (int i = 0; (Unmet(path, text) == null) != until; i++)
+        {
+            if (i >= steps)
+            {
+                string after = " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds";
+                return until ? Unmet(path, text) + after : path + (text == null ? " still shows" : " still reads \"" + text + "\"") + after;
+            }
+            World.Advance(WaitStep);
+        }
+        return "";
+    }
+
+    /// <summary>Why the object at the path does not show with the text (if any), or null if it does.</summary>
+    private static string Unmet(string path, string text)
+    {
+        Transform target = Canvas.Find(path);
+        if (target == null)
+        {
+            return "no object " + path;
+        }
+        string hidden = Hidden(target);
+        if (hidden != null || text == null)
+        {
+            return hidden;
+        }
+        Text label = target.GetComponent<Text>();
+        if (label == null)
+        {
+            return target.name + " has no text";
+        }
+        return label.text == text ? null : target.name + " reads \"" + label.text + "\"";
     }
 
     /// <summary>
